MaxTextLength on the description editor settings accepts any integer, negative ones included. A limit of -5 is stored without complaint and read back as if it were a usable setting, although no description can have a negative length. The page author gets no hint that the value is wrong where it was set. Assigning a negative limit should fail right there with an out-of-range argument error that shows the rejected number, and the limit already in place should survive. Zero, positive values and the default of 512 must keep working as they do today.

MaxTextLength is the one numeric setting in this class, and its setter copies whatever it receives into _MaxTextLength. The comment on the field says so openly: any Int32 is taken, zero or negative included. That is the defect. The property is meant to be the maximum length of a description text, and a number below zero cannot be a length, so the class holds a state that has no meaning for its own setting.

The cost lies in where the mistake shows up. The property carries a ClientMethod tag, maxTextLength with JsNumber, so the value is probably written into the client script as a number. A negative limit would then reach the browser, far from the markup or code that set it. What the client does with it still has to be checked, but neither ignoring it nor blocking all typing would point the author back to the bad assignment. The setter is the first place that sees the value and the last one that knows who supplied it.

So the setter should check before it stores. With a value below zero it throws ArgumentOutOfRangeException, and only otherwise does it write the field. That type is the framework's usual answer to a number outside its allowed range, and it can carry the offending number along with the message. I pass "value" as the parameter name, because that is what the argument of a property setter is called, and I put MaxTextLength in the message so that the reader knows which setting is meant.

The obvious alternative is to correct the number silently, either by clamping it to zero or by falling back to 512. I don't want either. Clamping turns a typing error into a limit that may allow no text at all, and falling back to 512 makes the property read back something other than what was assigned, with no explanation. Correcting it in the getter is worse still, since the bad value would stay in the field and merely be hidden.

Zero needs a deliberate decision. It is accepted today, and nothing here says whether the client reads it as no text or as no limit. Either reading is possible, and an existing page may rely on it, so the comparison is strictly less than zero and zero goes through untouched. I also set no upper bound: a very large limit is odd but still a length, and any ceiling I picked would be arbitrary.

Two inputs show the difference. Assigning 200 stores 200 under the present setter and under the new one. Assigning -5 today leaves _MaxTextLength at -5, and the getter returns -5. Under the new setter the same assignment throws, with -5 as the actual value, and because the check runs before the store, a fresh instance still returns 512. If 200 had been set earlier, it would still return 200.

The uploader control creates its DescriptionEditor itself and exposes it through a property, so page code reaches the limit through that object. The initial 512 comes from the field initializer and does not pass through the setter, which means that creating the control cannot trigger the new exception. Only code or markup that assigns a negative number notices anything, and it will probably see the error while the page is being built or in the designer's property window. Attributes, type and default stay the same, so design-time behaviour for valid values should not move.

Two comments become false with this and have to follow: the header's claim that each property only reads or writes its own field, and the field comment's remark about negatives. The property itself also deserves a short description of the rule, since that is where a caller looks. A test should pin down that -1 and Int32.MinValue throw and leave the previous limit in place, that the exception reports the rejected number, and that 0, 1 and Int32.MaxValue are stored and returned unchanged. The -1 and 0 pair matters most, because it fixes the exact edge of the comparison.

@@ -1,8 +1,8 @@
 /*
  * Holds the settings for a description editor: three caption strings and one length limit. Each
- * property only reads or writes its own field. The captions take LocDefaultValue strings prefixed
- * with descriptionEditor_, while the limit uses a plain DefaultValue and a JsNumber ClientMethod
- * tag.
+ * property reads or writes its own field, and the limit also refuses negative numbers before it
+ * stores them. The captions take LocDefaultValue strings prefixed with descriptionEditor_, while
+ * the limit uses a plain DefaultValue and a JsNumber ClientMethod tag.
  */
 using System;
 using System.ComponentModel;
@@ -23,7 +23,8 @@
         private String _CancelHyperlinkText;
         /// <summary>
         /// Its field starts at 512, matching DefaultValue(512), unlike the caption fields, which
-        /// start as null. The setter takes any Int32, zero or negative included.
+        /// start as null. The setter takes zero and any positive Int32 but rejects negative
+        /// numbers, so this field never holds a value below zero.
         /// </summary>
         private Int32 _MaxTextLength = 512;
         private String _OrEscLabelText;
@@ -39,6 +40,16 @@
             set { _CancelHyperlinkText = value; }
         }
 
+        /// <summary>
+        /// Gets or sets the maximum length of the description text. The default is 512.
+        /// </summary>
+        /// <remarks>
+        /// Zero is accepted and passed on as it is. When a negative number is assigned, the
+        /// limit that was in place before is kept.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned value is less than zero.
+        /// </exception>
         [DefaultValue(512)]
         [ClientMethod("maxTextLength", ClientMethodTypes.JsNumber)]
         [Browsable(true)]
@@ -46,7 +57,19 @@
         public Int32 MaxTextLength
         {
             get { return _MaxTextLength; }
-            set { _MaxTextLength = value; }
+            set
+            {
+                // Check before storing, so that a rejected value leaves the old limit intact.
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        "value",
+                        value,
+                        "MaxTextLength must be zero or greater.");
+                }
+
+                _MaxTextLength = value;
+            }
         }
 
         [LocDefaultValue("descriptionEditor_orEscLabelText")]
